Problems in the byte-order helpers are hard to diagnose. When a dotted address string has the wrong number of parts, the string-to-address conversion quietly returns 0. Nothing records why, so a mistyped address turns into 0.0.0.0 without any trace.

When one part is bad, the exception that comes out does not say which part failed or what the whole input was. Swapping a net-config block with a missing or short dns array throws with no context. By then the block is already half converted.

These failures should leave a useful record. Return values and exception types must stay as they are.

The string overload of ConvertAddress splits its input on dots. It only builds an address when there are exactly four parts, and feeds each part straight to byte.Parse. Any other part count returns 0. For "192.168.1" the result is 0, and the existing unit test relies on that. The trouble is that 0 is also a real address value. A caller that sends a mistyped address to a device gets 0.0.0.0 back and no sign of what happened. The example program passes command-line input straight into this function, so a typo there is the normal way to hit it.

The other failure path in the same function is byte.Parse itself. For "192.168.1.256" it throws OverflowException with the framework's generic message about an unsigned byte. For "192.168.x.1" it throws FormatException with a generic "input string was not in a correct format". Neither message says which of the four octets was wrong or what the full string was. When the input comes from a config file or an argument list, that is exactly the information needed to fix it.

I keep the contract and add context. The count mismatch still returns 0, because the test pins that and callers probably depend on it. In the else branch I write a Trace.TraceWarning naming the input and its part count. For "192.168.1" that reads: "EndianConvertor.ConvertAddress: "192.168.1" has 3 part(s), expected 4; returning 0". Trace goes to the configured listeners, by default the debugger output. The example program's console output does not change, and anyone who wants the record can attach a listener. I use System.Diagnostics, which needs one new using line.

For the parse failures, I do not want to change which exception comes out. A caller catching FormatException or OverflowException must keep working. So a small private helper, ParseAddressPart, wraps byte.Parse for one index. It catches each of those two types and rethrows a new exception of the same type, keeping the original as InnerException. The message names the one-based octet, the offending text and the whole input. For "192.168.1.256" the result becomes an OverflowException with "octet 4 ("256") of address "192.168.1.256" is outside 0-255". For an empty part, as in "10..0.1", it becomes a FormatException with "octet 2 ("") of address "10..0.1" is not a number". The message-building sits in a second tiny helper so both catch blocks share one wording. A negative part such as "-5" also makes byte.Parse overflow, so "outside 0-255" is accurate there too.

I considered switching to byte.TryParse and throwing ArgumentException instead. That would change the exception type callers see, which the task rules out. It would also lose the distinction between overflow and bad format, which is already meaningful. Wrapping and rethrowing keeps both. Successful inputs are untouched: "10.0.0.1" still yields 0x0A000001, since the helper returns the same byte byte.Parse did. The "& 0xff" masks stay, harmless as before. I also drop the trailing space that sat on the third shift line while rewriting those four lines.

The second gap is in Convert(ref MXCNetConfig). The comment already warns that dns must be non-null and hold at least SPNUM_DNS entries, or the loop throws. What it does not say is the state left behind. By the time the loop runs, size, address, port, subMask, gateway, the pads, autoIP, autoDNS, registration and dnsNum have all been swapped in place. The exception leaves the struct half converted. If a caller catches the exception and logs or retries with the struct, it is looking at a mix of wire and host order. That is confusing to debug, and the bare NullReferenceException or IndexOutOfRangeException gives no hint of it.

Adding a guard that throws a different exception would change observable behaviour, and a null guard is not what I am after. Instead, just before the loop, I check whether dns is null or shorter than Const.SPNUM_DNS. If so, I emit a Trace.TraceError saying what dns holds (null or its entry count), what was expected, and that size through dnsNum are already swapped. Then I let the loop run and throw exactly as before. The exception type and timing are unchanged; there is only a record next to it. I compare against dns.Length because dns is indexed like a fixed array in a marshalled struct. It is probably a uint array, but only its being an array has to hold for the check to compile.

Two comments need updating so they stay true. The ConvertAddress summary currently says only that byte.Parse throws. It will now describe the trace warning on a wrong part count, and say that both exceptions name the octet and input and carry the original as InnerException. The MXCNetConfig summary gains a clause about the trace error written before the loop throws.

Nothing else in the file changes. The packet overloads, the integer swaps and the address formatter keep their behaviour. Callers in the packet maker, parser, device stub and example program compile and get the same values as today.

Tests should pin the exception types and the new messages. "192.168.1.256" should still throw OverflowException, its message should contain "octet 4" and the full input, and InnerException should be an OverflowException. "192.168.x.1" should throw FormatException mentioning "octet 3". The existing "192.168.1" case must still return 0u. A test with a listener attached can assert that the warning names the input. A valid address should round-trip through both ConvertAddress overloads unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Net;
+using System.Diagnostics;
 
 namespace MelviRix.GXNetConfig
 {
@@ -51,8 +52,10 @@
 
         /// <summary>
         /// Inverse of the formatter above. Input that does not split into exactly four parts
-        /// returns 0. byte.Parse throws on a part outside 0-255 (e.g. "256") and on non-numeric
-        /// text.
+        /// returns 0 and writes a trace warning naming the input. A part outside 0-255 (e.g.
+        /// "256") throws OverflowException and non-numeric text throws FormatException; both
+        /// messages name the octet position and the whole input, and carry the byte.Parse
+        /// exception as InnerException.
         /// </summary>
         public static UInt32 ConvertAddress( string addressStr )
         {
@@ -60,10 +63,15 @@
             string[] part = addressStr.Split( '.' );
             if ( part.Length == 4 )
             {
-                address = ( ( UInt32 )( byte.Parse( part[0] ) & 0xff ) << 24 ) |
-                          ( ( UInt32 )( byte.Parse( part[1] ) & 0xff ) << 16 ) |
-                          ( ( UInt32 )( byte.Parse( part[2] ) & 0xff ) <<  8 ) | 
-                          ( ( UInt32 )( byte.Parse( part[3] ) & 0xff ) <<  0 );
+                address = ( ( UInt32 )( ParseAddressPart( part, 0, addressStr ) & 0xff ) << 24 ) |
+                          ( ( UInt32 )( ParseAddressPart( part, 1, addressStr ) & 0xff ) << 16 ) |
+                          ( ( UInt32 )( ParseAddressPart( part, 2, addressStr ) & 0xff ) <<  8 ) |
+                          ( ( UInt32 )( ParseAddressPart( part, 3, addressStr ) & 0xff ) <<  0 );
+            }
+            else
+            {
+                Trace.TraceWarning( "EndianConvertor.ConvertAddress: \"" + addressStr + "\" has "
+                    + part.Length.ToString() + " part(s), expected 4; returning 0" );
             }
 
             return address;
@@ -86,6 +94,34 @@
                 buf[i] = value[length - i - 1];
             }
             return buf;
+        }
+
+        /// <summary>
+        /// Parses one dotted-quad part. Keeps the exception type byte.Parse would throw but puts
+        /// the one-based octet position, the offending text and the whole input in the message.
+        /// </summary>
+        private static byte ParseAddressPart( string[] part, int index, string addressStr )
+        {
+            try
+            {
+                return byte.Parse( part[index] );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException( DescribeAddressPart( part, index, addressStr )
+                    + " is not a number", e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException( DescribeAddressPart( part, index, addressStr )
+                    + " is outside 0-255", e );
+            }
+        }
+
+        private static string DescribeAddressPart( string[] part, int index, string addressStr )
+        {
+            return "octet " + ( index + 1 ).ToString() + " (\"" + part[index] + "\") of address \""
+                + addressStr + "\"";
         }
 
         public static void Convert( ref MXCReqQueryPacket queryPacket)
@@ -138,7 +174,8 @@
 
         /// <summary>
         /// address, port, subMask and gateway are uint and use the byte-array reversal. dns must be
-        /// non-null and hold at least SPNUM_DNS (2) entries, or the loop throws.
+        /// non-null and hold at least SPNUM_DNS (2) entries, or the loop throws; before it does, a
+        /// trace error records what dns holds and that the fields before it are already swapped.
         /// </summary>
         public static void Convert( ref MXCNetConfig netConfig )
         {
@@ -154,6 +191,14 @@
             netConfig.pad01 = Convert( netConfig.pad01 );
             netConfig.dnsNum = Convert( netConfig.dnsNum );
 
+            if ( netConfig.dns == null || netConfig.dns.Length < Const.SPNUM_DNS )
+            {
+                Trace.TraceError( "EndianConvertor.Convert(MXCNetConfig): dns holds "
+                    + ( netConfig.dns == null ? "null" : netConfig.dns.Length.ToString() + " entries" )
+                    + ", expected at least " + Const.SPNUM_DNS
+                    + "; size through dnsNum are already swapped and the struct is left half-converted" );
+            }
+
             for ( int i = 0; i < Const.SPNUM_DNS; i++ )
             {
                 netConfig.dns[i] = Convert( netConfig.dns[i] );
